When an external tool writes its explanation to standard error, that text is lost: the result holds only the exit code and the normal output, so a failed run can leave the user with a bare number. The error text should come back with the result, separate from the normal output and empty when there is none. A caller using the runner directly should also be able to follow error lines as they arrive, apart from the normal lines. Existing calls must compile unchanged and get the same exit code, output and line callbacks.

Today `RunAsync` redirects standard error and then copies it to `Stream.Null`. The copy has a good reason, which its comment gives: a tool that fills an unread pipe would block. The drain is needed, but throwing the bytes away is not. `CommandResult` has only `ExitCode` and `Output`, so a caller cannot even tell that something was written on the other stream.

Take `/bin/sh` with a script that echoes `a`, echoes `b` to standard error and exits with 3. Under the present lines the result is exit code 3 and an output of `a` with its newline, and `b` is gone without a trace. With the change, exit code and output are the same and `Error` holds `b` with its newline. A caller who asked for error lines also receives `b` as a line while the tool runs.

For the result, I add `Error` as an init property with an empty default rather than a third positional parameter. The tests build `CommandResult` with two arguments in several places, and those constructions have to keep compiling, as does any two-part deconstruction. The empty default also gives a sensible value to fake runners that know nothing about standard error. One side effect is that record equality and the printed form now include the new property, which only matters where two results differ in their error text.

Merging the error text into `Output` would be shorter, but I reject it. Some callers probably parse the output as a table, and stray error lines in the middle would change what they read. The same goes for sending error lines to the existing `onLine`: one of the tests parses the line it receives as an integer, so that callback has to keep carrying normal output only.

Live error lines therefore need a callback of their own. The four-parameter `RunAsync` implements `ICommandRunner`, so its signature has to stay. I put the work into a second overload that takes `onLine`, `onErrorLine` and the token, all without defaults, and let the existing method delegate to it with null for the error callback. Since the new overload has no optional parameters, a call with two, three or four arguments still binds to the method it binds to today. Callers that go through the interface still get `Error` in the result, just not line by line.

The loop that reads standard output already does what standard error needs: it stores every byte and passes lines on when there is a callback. Copying it for a second stream would be poor, so it becomes a private helper that takes the stream, an optional callback and the token, and returns the bytes. Each call has its own buffer, decoder and pending text, so the two streams cannot mix their state. That separation matters because the encoding is picked from the first chunk, and nothing guarantees that a tool uses the same one on both streams. The complete error bytes then go through `Decode`, as the output bytes do.

Reading both streams this way brings one new risk. If the error callback throws, its reader stops draining, and a tool that keeps writing errors could then block while I wait for standard output to end. So I first await whichever reader finishes first and let its failure surface at once, then await both results. A failure in `onLine` still surfaces as soon as it happens, without waiting for the error reader. Both readers are awaited before `WaitForExitAsync`, so an error callback that fails late cannot leave that wait hanging either.

Cancellation keeps its present shape. The registration that kills the process tree is untouched, and the same token goes to both readers and to the wait for exit. The two callbacks, however, can run at the same moment on different threads. I document this on the overload instead of adding a lock, because a caller with two independent sinks has no need of one, and a caller that shares a sink knows best how to guard it.

There is a small cost: error text now stays in memory until the result is built, where before it was discarded. For the repair and system tools run here that text is probably short, and the normal output is already kept whole in the same way, so I set no limit.

Tests should pin down the shell example above, with `a` and `b` landing in separate properties and separate callbacks. A second case prints `last` to standard error with no newline: today it vanishes, and afterwards the error callback should receive `last` once and `Error` should be `last`. A run with a silent error stream should give an empty `Error`. It is also worth checking that a throwing error callback makes the call fail promptly, even when the tool goes on writing.

@@ -6,7 +6,11 @@
 namespace ValteFen.Core.Repair;
 
 /// <summary>Résultat d'un outil externe (DISM, SFC, …).</summary>
-public sealed record CommandResult(int ExitCode, string Output);
+public sealed record CommandResult(int ExitCode, string Output)
+{
+    /// <summary>Texte écrit par l'outil sur sa sortie d'erreur ; vide s'il n'y en a pas.</summary>
+    public string Error { get; init; } = "";
+}
 
 /// <summary>
 /// Lance un programme Windows et récupère sa sortie.
@@ -23,7 +27,20 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    public async Task<CommandResult> RunAsync(string executable, string arguments, Action<string>? onLine = null, CancellationToken ct = default)
+    /// <inheritdoc/>
+    public Task<CommandResult> RunAsync(string executable, string arguments, Action<string>? onLine = null, CancellationToken ct = default) =>
+        RunAsync(executable, arguments, onLine, null, ct);
+
+    /// <summary>
+    /// Lance l'outil et transmet aussi, à mesure, les lignes de sa sortie d'erreur à
+    /// <paramref name="onErrorLine"/>.
+    /// </summary>
+    /// <remarks>
+    /// The two streams are read independently: <paramref name="onLine"/> and
+    /// <paramref name="onErrorLine"/> may be called at the same time from different threads, and
+    /// the relative order of their lines is not guaranteed.
+    /// </remarks>
+    public async Task<CommandResult> RunAsync(string executable, string arguments, Action<string>? onLine, Action<string>? onErrorLine, CancellationToken ct)
     {
         // A bare name is resolved against the system directory and never through PATH.
         string path = Path.IsPathRooted(executable) ? executable : Path.Combine(Environment.SystemDirectory, executable);
@@ -44,17 +61,32 @@
             catch (InvalidOperationException) { }
         });
 
-        // Standard error is drained and discarded so the tool cannot block on a full pipe.
-        Task error = process.StandardError.BaseStream.CopyToAsync(Stream.Null, ct);
+        // Both streams are read at the same time so the tool cannot block on a full pipe.
+        Task<byte[]> error = ReadStreamAsync(process.StandardError.BaseStream, onErrorLine, ct);
+        Task<byte[]> output = ReadStreamAsync(process.StandardOutput.BaseStream, onLine, ct);
 
-        // La sortie est lue par blocs et chaque ligne complète est transmise à mesure.
-        // L'encodage est choisi au premier bloc : UTF-16 s'il contient un octet nul, sinon la page de codes OEM.
+        // If one reader fails, its pipe is no longer drained and the other may never end: the
+        // failure is surfaced at once instead of waiting for both.
+        await (await Task.WhenAny(output, error).ConfigureAwait(false)).ConfigureAwait(false);
+        byte[] outputBytes = await output.ConfigureAwait(false);
+        byte[] errorBytes = await error.ConfigureAwait(false);
+
+        await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        return new CommandResult(process.ExitCode, Decode(outputBytes)) { Error = Decode(errorBytes) };
+    }
+
+    /// <summary>
+    /// Lit un flux de l'outil jusqu'à sa fin, par blocs, et transmet chaque ligne complète à mesure.
+    /// L'encodage est choisi au premier bloc : UTF-16 s'il contient un octet nul, sinon la page de codes OEM.
+    /// </summary>
+    private static async Task<byte[]> ReadStreamAsync(Stream stream, Action<string>? onLine, CancellationToken ct)
+    {
         var raw = new MemoryStream();
         byte[] buffer = new byte[4096];
         Decoder? decoder = null;
         var pending = new StringBuilder();
         int read;
-        while ((read = await process.StandardOutput.BaseStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
             // All bytes are kept for the final Decode, whether or not lines are streamed.
             raw.Write(buffer, 0, read);
@@ -82,9 +114,7 @@
         // The last line may have no line terminator.
         if (onLine is not null && pending.Length > 0) onLine(pending.ToString());
 
-        await process.WaitForExitAsync(ct).ConfigureAwait(false);
-        await error.ConfigureAwait(false);
-        return new CommandResult(process.ExitCode, Decode(raw.ToArray()));
+        return raw.ToArray();
     }
 
     private static Encoding OemEncoding => Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
